Classes in QuickBooks form a hierarchy, and this wrapper loses most of it. Each record's sub level is read in but cannot be read back. Nothing answers "what are the children of this class?" or "what is this class's parent?". The GetSortList comment promises nested per-level lists, but the list it returns is flat. Callers who build pick lists or roll up by class must split FullName strings by hand. We want to read a class's level, reach its parent, list the top-level classes, direct children and all descendants from a loaded list, and get display names indented by level.

Right now QBClass loads everything QuickBooks sends about a class. In TransferIn, FullName goes to SetName, Name to fldName, the ParentRef node becomes a FullNameListID in fldParent, and Sublevel is parsed into fldSubLevel. Only part of this can be read afterwards. Name, ParentName and ParentID are public. fldSubLevel has no property at all, so the level is parsed and then thrown away. SortList and GetSortList return a SortedList keyed by FullName, and Names copies those keys into an array. Callers get a flat, alphabetised set of strings such as "Region" and "Region:East". Any sense of structure has to be rebuilt by parsing colons.

The GetSortList comment makes this worse. It says the result is a sorted dictionary in which "a sub (item level) is a sorted dictionary of SubAccount items and this item's level". The body only calls iQBClass.SortList(inFilter), which builds one flat SortedList<string, QBClass>. That comment is false today. The helpers this change adds are what the comment was reaching for, so I will rewrite it to describe the flat list and point to the new helpers.

One option is to make GetSortList really return nested dictionaries. That would change the return type of a public static method that other code probably already uses as a flat list, and Names takes exactly that type. I want to keep the flat list as the common currency and add static helpers that take it and answer hierarchy questions. Names already works this way, as a static that takes a SortedList<string, QBClass>. Callers already filling a combo box from Names keep getting the same array.

The new public surface has two instance properties and several statics. SubLevel is a read-only property over fldSubLevel. It is read-only because the level comes from QuickBooks and follows from the parent chain, so letting callers set it would only let it disagree with FullName. IsSubClass reports whether the class has a parent. FindParent is an instance method that builds a fresh QBClass on localSession and calls Find with the parent's full name. It returns null for a top-level class or when Find reports no match. It does not catch anything, so a DALROTIXException from Find still propagates, the same way Find behaves for the import code that calls it directly today. The statics are Children, Roots, Descendants and IndentedNames.

The key decision is where a class's parent name comes from. The obvious source is ParentName, which reads fldParent.FullName. But TransferIn parses each node in its own try block and only logs failures, and Clear resets fldParent to an empty FullNameListID. So a record whose ParentRef is missing or fails to parse ends up with no parent even though its FullName still says "Region:East". I am adding a private static ParentFullName helper. It uses ParentName when that is non-empty. Otherwise it falls back to everything in FullName before the last colon, or "" when there is no colon or FullName is empty. Children, IsSubClass and FindParent all go through this helper, so they agree on who the parent is. I use string.IsNullOrEmpty on ParentName because I am not sure a default FullNameListID holds "" rather than null in FullName.

Children scans the list and keeps entries whose parent name equals the requested one, compared with StringComparison.OrdinalIgnoreCase. QuickBooks list names are probably case-insensitive, and a caller passing "region" should not get an empty answer when the key is "Region". A null or empty parent argument is treated as "", which yields the top-level classes. Roots is just Children with "". Descendants cannot use equality because it wants every depth. It matches keys that start with the ancestor name plus ":". The colon matters: a plain prefix test for "Region" would wrongly pick up a sibling called "Regional". An empty ancestor name returns an empty list, not the whole list, so a blank selection does not quietly mean "everything".

IndentedNames goes with Names for display. It walks SortList.Values in key order and emits each class's own Name, prefixed by two spaces per SubLevel. A negative level is clamped to zero so the string constructor cannot throw. It uses Name rather than FullName because the indentation already shows the path. Because the list is ordered by FullName and a parent's FullName is a prefix of its children's, a parent comes before its subclasses in the output. I will not claim each child sits directly under its parent, because SortedList uses the default culture comparer, and a sibling such as "Region B" may sort between "Region" and "Region:East".

Here is an example list with two records: FullName "Region", Sublevel 0, no ParentRef; and FullName "Region:East", Name "East", Sublevel 1, ParentRef "Region". Today Names on that list gives "Region" and "Region:East", and there is no way to read the 1 or ask for the children of "Region". After the change, SubLevel on the second record is 1 and IsSubClass is true. Children(list, "Region") holds only "Region:East". Roots(list) holds only "Region". Descendants(list, "Region") holds "Region:East". IndentedNames(list) gives "Region" and "  East". FindParent on the second record runs Find("Region") on a new object and returns it.

Now take the same second record whose ParentRef failed to parse and was only logged. ParentName is empty. ParentFullName falls back to FullName up to the last colon, which is "Region", so Children and IsSubClass give the same answers as before. For "Region:East:North" the fallback gives "Region:East", not "Region", because it cuts at the last colon.

Some edge cases follow from the code around these methods. SortList returns null when Query returns null, and Names already assumes a non-null list. The new statics make the same assumption, so callers must check the result of GetSortList before passing it in, as they must now. SortList never adds null values, because entries that fail to build are logged and skipped, so the helpers do not need to skip null values. Duplicate keys cannot occur in the result lists because each is filled from a SortedList that already has unique keys.

Nothing existing changes behaviour. Name, ParentName, ParentID, Find, List, SortList, GetSortList and Names keep their signatures and results. The import code that creates a QBClass on its session and calls Find(newQuery.Class) compiles and behaves exactly as before. Only the GetSortList comment text changes, to stop promising nested dictionaries.

Tests should cover several things. SubLevel must reflect the Sublevel node from a reply. Children must match the parent case-insensitively, and must return top-level classes for both "" and null. Descendants must include grandchildren but not a "Regional" sibling of "Region", and must return nothing for an empty ancestor. The FullName fallback must be used when ParentRef is absent. IsSubClass must be false for a freshly constructed object. IndentedNames must produce two spaces per level and preserve FullName order. FindParent needs a session and should be checked against a top-level class, where it returns null without querying, and a child class.

@@ -57,6 +57,20 @@
 			{
 				fldParent.ListID = value;
 			}
+		}
+		/// <summary>
+		/// The depth of this class in the class hierarchy as reported by QuickBooks; 0 for a top-level class.
+		/// </summary>
+		public int SubLevel
+		{
+			get { return fldSubLevel; }
+		}
+		/// <summary>
+		/// True when this class sits beneath another class.
+		/// </summary>
+		public bool IsSubClass
+		{
+			get { return ParentFullName(this).Length > 0; }
 		}
 		#endregion
 
@@ -168,6 +182,20 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Find the parent of this class within the file and return it as a new object instance.
+		/// </summary>
+		/// <returns>Null when this is a top-level class or the parent cannot be found</returns>
+		public QBClass FindParent()
+		{
+			string parentName = ParentFullName(this);
+			if (parentName.Length == 0)
+				return null;
+			QBClass parent = new QBClass(localSession);
+			if (!parent.Find(parentName))
+				return null;
+			return parent;
+		}
 		protected override void UpdateCustomFieldDefinitions
 	()
 		{
@@ -292,12 +320,57 @@
 		/// <summary>
         /// This static method retrieves a query based on a provided filter.
 		/// </summary>
-		/// <returns>C# Sorted Dictionary with the tag defined as the item FullName - then a sub (item level) is a sorted dictionary
-		/// of SubAccount items and this item's level</returns>
+		/// <returns>C# Sorted Dictionary with the tag defined as the item FullName. The list is flat; use Children, Roots or
+		/// Descendants to walk the class hierarchy within it. Null if the query returns null.</returns>
 		public static SortedList<string, QBClass> GetSortList(params Filter[] inFilter)
 		{
 			QBClass iQBClass = new QBClass(Session.ActiveSession);
 			return iQBClass.SortList(inFilter);
+		}
+
+		/// <summary>
+		/// From a list built by GetSortList or SortList, return the classes whose immediate parent is the named class.
+		/// </summary>
+		/// <param name="SortList">Classes keyed by FullName</param>
+		/// <param name="inParentFullName">FullName of the parent; null or empty returns the top-level classes</param>
+		/// <returns>Sorted list keyed by FullName; empty when there are no children</returns>
+		public static SortedList<string, QBClass> Children(SortedList<string, QBClass> SortList, string inParentFullName)
+		{
+			string parentName = inParentFullName == null ? "" : inParentFullName;
+			SortedList<string, QBClass> retList = new SortedList<string, QBClass>();
+			foreach (KeyValuePair<string, QBClass> iPair in SortList)
+			{
+				if (string.Equals(ParentFullName(iPair.Value), parentName, StringComparison.OrdinalIgnoreCase))
+					retList.Add(iPair.Key, iPair.Value);
+			}
+			return retList;
+		}
+
+		/// <summary>
+		/// From a list built by GetSortList or SortList, return the classes that have no parent.
+		/// </summary>
+		public static SortedList<string, QBClass> Roots(SortedList<string, QBClass> SortList)
+		{
+			return Children(SortList, "");
+		}
+
+		/// <summary>
+		/// From a list built by GetSortList or SortList, return every class beneath the named class at any depth.
+		/// </summary>
+		/// <param name="SortList">Classes keyed by FullName</param>
+		/// <param name="inAncestorFullName">FullName of the ancestor; null or empty returns an empty list</param>
+		public static SortedList<string, QBClass> Descendants(SortedList<string, QBClass> SortList, string inAncestorFullName)
+		{
+			SortedList<string, QBClass> retList = new SortedList<string, QBClass>();
+			if (string.IsNullOrEmpty(inAncestorFullName))
+				return retList;
+			string prefix = inAncestorFullName + ":";
+			foreach (KeyValuePair<string, QBClass> iPair in SortList)
+			{
+				if (iPair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					retList.Add(iPair.Key, iPair.Value);
+			}
+			return retList;
 		}
 
 		/// <summary>
@@ -314,5 +387,38 @@
 
 			return retNames;
 		}
+
+		/// <summary>
+		/// Like Names, but returns each class by its own Name indented two spaces per sub level, in FullName order, so that
+		/// a parent comes before its subclasses. Suitable for a pick list that shows the hierarchy.
+		/// </summary>
+		public static string[] IndentedNames(SortedList<string, QBClass> SortList)
+		{
+			string[] retNames = new string[SortList.Count];
+			int i = 0;
+			foreach (QBClass iClass in SortList.Values)
+			{
+				int level = iClass.SubLevel < 0 ? 0 : iClass.SubLevel;
+				retNames[i++] = new string(' ', level * 2) + iClass.Name;
+			}
+			return retNames;
+		}
+
+		/// <summary>
+		/// The FullName of the immediate parent of a class: taken from ParentRef, or from the part of FullName before the
+		/// last colon when ParentRef was not loaded.
+		/// </summary>
+		/// <returns>Empty string for a top-level class</returns>
+		private static string ParentFullName(QBClass inClass)
+		{
+			string parentName = inClass.ParentName;
+			if (!string.IsNullOrEmpty(parentName))
+				return parentName;
+			string fullName = inClass.FullName;
+			if (string.IsNullOrEmpty(fullName))
+				return "";
+			int lastColon = fullName.LastIndexOf(':');
+			return lastColon > 0 ? fullName.Substring(0, lastColon) : "";
+		}
 	}
 }
